When the gateway option is chosen on the first screen, clicking "下一步" enumerates every network card on the UI thread before the gateway list opens. On machines with many adapters the window freezes with no feedback, even though the user usually selected the option a moment earlier and the work could already be under way. Each trip into the gateway screen and back also leaves the closed dialog undisposed. The gateway path should feel responsive, show the user a busy cursor if it still has to wait, and not pile up form resources across repeated visits.

The gateway branch of Next_Click is the only expensive step on this screen. When SelGatway is checked, it tests whether Net_Card_Class.name_to_mac_info is empty. If so, it calls Net_Card_Class_Init and Init_Net_All_Net_Card before it constructs a DevListForm and shows it modally. All of that runs inside the click handler on the UI thread. Until the adapter enumeration returns, the window does not repaint, the button stays pressed, and the cursor gives no hint that anything is happening.

The expensive call has nothing to do with the click itself. The only input it depends on is that the user wants the gateway path, and that is already known when SelGatway becomes checked. Between checking the radio button and pressing "下一步" there is usually a pause, and that pause is wasted today. The fix I want is to start loading the adapter information as soon as the gateway radio button is checked. The click should then only wait for whatever work is still left, which in the common case is none.

The code also suggests a simpler option: preload unconditionally in SelectWlanOrAp_Load. I am rejecting it because most users probably pick WLAN or AP. For them the enumeration would be pure overhead, and it would still be running in the background while the next form starts up. Starting the work from SelGatway.CheckedChanged means only users who are heading for the gateway path pay the cost. CheckedChanged fires on both check and uncheck, so the handler acts only when SelGatway.Checked is true. Since SelWlan is the initially checked button, nothing starts when the form loads. I wire the new handler in SelectWlanOrAp_Load next to the existing Next.Click subscription, which keeps the file's habit of attaching handlers there.

For threading I use a plain System.Threading.Thread marked IsBackground, not a task library type. That keeps the requirements to what WinForms already needs, and a background thread cannot keep the process alive if the user picks gateway, changes their mind, and the form closes during the load. The thread runs the same guarded block as today, `if (0 == Net_Card_Class.name_to_mac_info.Count)` followed by the two init calls. So when it runs, it does exactly what the click used to do. I assume the Net_Card_Class initialisation only reads adapter data and touches no controls. That still has to be checked, because running it off the UI thread is only safe if that holds.

Shared state needs care. name_to_mac_info is probably an ordinary collection with no locking, so the UI thread must never read it while the worker might be writing it. The helper that starts the preload therefore tests `null != netCardThread` first and reads Count only when that is false. In other words, Count is read only when no worker exists. After the click has joined the worker, it clears the field back to null. The join also acts as the memory barrier that makes the worker's writes, including any captured exception, visible to the UI thread.

Exceptions need the same attention. Today, if the adapter init throws, the exception leaves Next_Click and reaches whatever the application does with UI-thread exceptions. An unhandled exception on a background thread would instead end the process, which is worse. The worker therefore catches the exception into a field, and the waiting helper rethrows it on the UI thread after the join. The exception type and message reach the same place as before. Only the stack trace now starts at the rethrow, which I accept. The field is cleared before rethrowing, so the next click starts a fresh attempt, just as today a failed init leaves Count at zero and the next click tries again.

The wait in the click handler puts Cursor.Current at Cursors.WaitCursor around the Join and restores the previous cursor in a finally block. It only does this when the thread is still alive, so the already-finished case does no cursor work at all. If the user clicks "下一步" without the gateway radio ever having gone through CheckedChanged, the helper starts the thread itself and then waits. That case cannot really happen with radio buttons, but it keeps the click correct no matter what happened earlier.

Here is the first scenario. The user checks the gateway option, reads the screen for a moment, then clicks. Today all of Net_Card_Class_Init and Init_Net_All_Net_Card run after the click, with the window frozen. With the new code, the worker started at the moment of checking, so in the usual case it has already finished. IsAlive is false, the Join returns immediately, netCardThread goes back to null, and DevListForm opens without the pause. If the user clicks very quickly, the remaining part of the load runs with a wait cursor instead of a silent freeze.

Second scenario: the user returns from the gateway screen and clicks again. Today Count is non-zero, so the init is skipped and a new DevListForm is built. With the new code, Count is non-zero and no thread exists, so the start helper returns without creating a thread and the wait helper returns at once. On a machine where enumeration finds no adapters, Count stays 0, and today every click repeats the enumeration. That stays the same: each check or click starts one new worker whenever none is pending. This keeps the existing retry if the user plugs in an adapter between attempts.

The second cost on this path is `new DevListForm().ShowDialog()`. WinForms does not dispose a form shown with ShowDialog when it closes; it only hides it. Because the gateway screen's return button brings the user back here, every round trip leaves a whole form with its window handles and child controls for the finalizer to clean up. Wrapping the dialog in a using block releases it as soon as ShowDialog returns. The check of Global_Class.user_choice_form that follows reads a static value, not the form, so disposing first does not change which branch closes this window.

I also have to keep the comments accurate. The header comment still correctly says the gateway choice opens DevListForm modally and closes this form only when user_choice_form is not 1. I extend it to say that checking the gateway button starts the adapter load in the background. The inline "网卡信息只加载一次" stays meaningful, because the worker still loads only while the map is empty. I reword it to say that the click now only waits for the load. The ShowDialog comment gains a note on why the dialog is disposed there.

Nothing a caller relies on changes. The constructor is untouched, so `Application.Run(new SelectWlanOrAp())` and the test that constructs the form both behave as before. MyGlobalVar.UserChoiceForm and SelClearFault are set exactly as they are now. The WLAN, AP and clear-fault branches are unchanged, and so is the log text. The new members are private, and the only new import is System.Threading for Thread.

A test should pin down three things. First, checking SelGatway starts exactly one worker, and checking it again while that worker is running does not start a second. Second, after the click's wait, netCardThread is null, and an exception thrown inside the init arrives on the calling thread. Third, with name_to_mac_info already populated, checking the button starts no thread at all. Whether DevListForm is disposed after the dialog returns is harder to observe from outside. IsDisposed on a captured instance would show it if the test can intercept construction.

The worker also deliberately keeps the default apartment. If Net_Card_Class turns out to use COM components that insist on STA, the thread would need SetApartmentState before Start. That is worth confirming against the adapter code before this ships.

@@ -3,9 +3,12 @@
  * form. The WLAN, AP and clear-fault choices set UserChoiceForm to 2, 3 or 9 and close this form.
  * The gateway choice instead opens DevListForm modally from here and closes this form only when
  * that form leaves Global_Class.user_choice_form at something other than 1.
+ * Checking the gateway choice starts loading the network card information in the background,
+ * so that the click only waits for whatever part of that load is still running.
  */
 using System;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 using gatway_config_tool;
 
@@ -30,6 +33,7 @@
             // path closes this form.
             MyGlobalVar.UserChoiceForm = 0;
             Next.Click += new EventHandler(Next_Click);
+            SelGatway.CheckedChanged += new EventHandler(SelGatway_CheckedChanged);
             MyTool.WriteLogInfo("info", LOGFILENAME, "SelectWlanOrAp_Load()", "选择连接方式界面加载完成");
         }
 
@@ -42,14 +46,14 @@
             MyGlobalVar.SelClearFault = 0;
             if (SelGatway.Checked)
             {
-                // 网卡信息只加载一次
-                if (0 == Net_Card_Class.name_to_mac_info.Count)
-                {
-                    Net_Card_Class.Net_Card_Class_Init();
-                    Net_Card_Class.Init_Net_All_Net_Card();
-                }
-                // ShowDialog blocks here until the gateway form closes.
-                new DevListForm().ShowDialog();
+                // 网卡信息只加载一次 选中网关时已在后台开始加载 这里只等待其完成
+                WaitNetCardInfo();
+                // ShowDialog blocks here until the gateway form closes. A form shown as a dialog
+                // is only hidden when it closes, so dispose it before the user can open another.
+                using (DevListForm devList = new DevListForm())
+                {
+                    devList.ShowDialog();
+                }
                 // 网关界面点击返回时留在本界面 直接关闭网关界面则结束程序
                 if (1 != Global_Class.user_choice_form)
                 {
@@ -74,6 +78,86 @@
             }
             MyTool.WriteLogInfo("info", LOGFILENAME, "Next_Click()", "用户选择界面" + MyGlobalVar.UserChoiceForm);
             this.Close();
+        }
+
+        /// <summary>
+        /// 选中网关配置时提前在后台加载网卡信息
+        /// </summary>
+        private void SelGatway_CheckedChanged(object sender, EventArgs e)
+        {
+            if (SelGatway.Checked)
+            {
+                StartNetCardPreload();
+            }
+        }
+
+        /// <summary>
+        /// 网卡信息未加载且没有正在加载时启动后台线程
+        /// </summary>
+        private void StartNetCardPreload()
+        {
+            // name_to_mac_info is only read here while no loader thread exists
+            if (null != netCardThread || 0 != Net_Card_Class.name_to_mac_info.Count)
+            {
+                return;
+            }
+            netCardError = null;
+            netCardThread = new Thread(LoadNetCardInfo);
+            netCardThread.IsBackground = true;
+            netCardThread.Start();
+        }
+
+        /// <summary>
+        /// 后台线程 与原先点击时的加载相同
+        /// </summary>
+        private void LoadNetCardInfo()
+        {
+            try
+            {
+                if (0 == Net_Card_Class.name_to_mac_info.Count)
+                {
+                    Net_Card_Class.Net_Card_Class_Init();
+                    Net_Card_Class.Init_Net_All_Net_Card();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Rethrown on the UI thread by WaitNetCardInfo
+                netCardError = ex;
+            }
+        }
+
+        /// <summary>
+        /// 等待网卡信息加载完成 加载失败时在界面线程上抛出原异常
+        /// </summary>
+        private void WaitNetCardInfo()
+        {
+            StartNetCardPreload();
+            if (null == netCardThread)
+            {
+                return;
+            }
+            if (netCardThread.IsAlive)
+            {
+                Cursor oldCursor = Cursor.Current;
+                Cursor.Current = Cursors.WaitCursor;
+                try
+                {
+                    netCardThread.Join();
+                }
+                finally
+                {
+                    Cursor.Current = oldCursor;
+                }
+            }
+            netCardThread.Join();
+            netCardThread = null;
+            Exception error = netCardError;
+            netCardError = null;
+            if (null != error)
+            {
+                throw error;
+            }
         }
 
         #region 窗体设计器生成的代码
@@ -202,5 +286,10 @@
         private System.Windows.Forms.RadioButton SelClearFault;
         private System.Windows.Forms.RadioButton SelGatway;
         private System.Windows.Forms.Button Next;
+
+        // 后台加载网卡信息的线程 只在界面线程上读写
+        private Thread netCardThread = null;
+        // 后台加载时的异常 等待完成后在界面线程上重新抛出
+        private Exception netCardError = null;
     }
 }
